DT only exposes its value as one whole System.DateTime. Code that handles PLC date-and-time values has to convert to DateTime for every small job. Reading the year or the hour, shifting a timestamp by a few seconds, or measuring the gap between two DT values all go through that conversion and back. When shifting by a TimeSpan, it is also unclear what happens to fractions of a second, since DT holds whole seconds only.

DT should offer:
- calendar components and deconstruction matching its six-argument constructor
- time-of-day and weekday views
- shifting by seconds or by a TimeSpan, with a defined truncation rule
- differences between two DT values, as methods and operators

Today DT is a thin wrapper. It can be built from a uint, a DateTime, a DateTimeOffset or six integers. It can be parsed and printed. Its only read access is the DateTime property, which converts plcTimeSeconds through ValueToDate, and Value, which forwards to DateTime. So if a caller wants the hour of a DT, they write dt.DateTime.Hour. To move a DT forward by thirty seconds, they write new DT(dt.DateTime.AddSeconds(30)). That works, but every caller has to know the round trip through System.DateTime. DT then does nothing for them beyond storage and formatting.

The six-argument constructor shows what DT is about: year, month, day, hour, minute and second. There is no way back to those six parts. I want the inverse of that constructor, as a Deconstruct method with the same parameter order, plus one property per component. Deconstruct converts once into a local System.DateTime and reads all six fields from it. That way the components always come from a single conversion and not from six separate calls to ValueToDate. The properties each go through the DateTime property. That costs a conversion per access, but it keeps them trivially correct and matches how Value is already written.

Beyond the components, two derived views come up often for a date-and-time value: the time of day as a System.TimeSpan and the weekday as System.DayOfWeek. I put them next to Value. Both just read the matching member of the converted DateTime. The property named DayOfWeek has the type System.DayOfWeek. That is the same pattern as the existing DateTime property of type System.DateTime, and the file already qualifies the system type fully in that case. I follow that style and add no using directive.

For arithmetic, the main question is resolution. The class stores seconds (the field is plcTimeSeconds, and the six-argument constructor takes no milliseconds). A System.TimeSpan carries ticks of 100 ns. If Add(TimeSpan) simply called DateTime.Add and handed the result to the DateTime constructor, what happens to a fraction of a second would depend on that constructor. It probably truncates, but that still has to be checked, and it should not be part of the contract by accident. So Add cuts the span to whole seconds itself, with span.Ticks / System.TimeSpan.TicksPerSecond. Integer division in C# truncates toward zero, so 45.9 seconds becomes 45 and -1.5 seconds becomes -1. I state that in the parameter doc and in the class remarks.

AddSeconds(long) is the primitive. Add and the Subtract overload that takes a span are expressed through it. It calls DateTime.AddSeconds on the converted value and builds a new DT from the result through the existing DateTime constructor. The long converts implicitly to the double that DateTime.AddSeconds expects. For any count of seconds that fits a DT, that is exact. I deliberately do not do arithmetic on plcTimeSeconds directly. Its exact type and the range checks live in the base class, and going through the DateTime constructor means a shifted value is treated exactly like any other DateTime passed in by a caller. If the shift leaves the range of System.DateTime itself, DateTime.AddSeconds throws ArgumentOutOfRangeException. Within that range, how an out-of-range DT is handled is left to the base conversion, the same as for new DT(someDateTime) today.

Subtracting a TimeSpan could be written as Add(span.Negate()), but Negate throws OverflowException for TimeSpan.MinValue. Instead I negate the already-truncated second count. TimeSpan.MinValue.Ticks divided by ticks per second is far from long.MinValue, so that negation cannot overflow. Subtract(DT) returns the difference of the two converted DateTime values as a TimeSpan, positive when this instance is later. It rejects a null argument with ArgumentNullException. The annotations say non-null, but callers with nullable analysis switched off can still pass null, and a NullReferenceException deep inside would be less helpful.

The operators simply forward: DT + TimeSpan, DT - TimeSpan, and DT - DT yielding a TimeSpan. I check the DT operands with "is null" and not "== null". I don't know whether the base class overloads equality, and "is null" cannot be affected by such an overload. I am not adding comparison or equality operators. Those belong to the value semantics of the whole date hierarchy, if anywhere, and are a separate matter from arithmetic on DT.

Every new member that yields a DT returns a new instance, and no new member writes plcTimeSeconds. So the instance a method is called on stays as it was, whatever the base class allows elsewhere. The remarks say exactly that and nothing stronger. The existing constructors, ToString, Parse, TryParse, ParseToTicks, DateTime, Value and IsDate are untouched. Formatting and parsing results therefore stay as they are. No existing caller changes behaviour, because every addition is a new member name or a new operator.

One risk is naming. Members called Year, Month or Hour could collide with something on the base class. DateBase probably exposes only the value plumbing (plcTimeSeconds, ValueToDate, IsDate, Value, ParseToTicks), but that still has to be checked when building. I avoided a Date property for this reason, since IsDate already suggests the base class thinks in those terms.

A worked example. Take new DT(2024, 2, 28, 23, 59, 30) and add TimeSpan.FromSeconds(45.9). Today the caller writes new DT(dt.DateTime.Add(span)). The intermediate DateTime is 2024-02-29 00:00:15.9, and whether the DT ends up at :15 or :16 depends on the base conversion. With the new Add, the span first becomes 45 whole seconds, AddSeconds(45) gives 2024-02-29 00:00:15, and that is what the result holds, regardless of how the constructor treats fractions. Deconstructing it yields 2024, 2, 29, 0, 0, 15, and its DayOfWeek is Thursday.

A second example for differences. new DT(2024, 3, 1, 0, 0, 0) minus new DT(2024, 2, 28, 23, 59, 30) currently needs a.DateTime - b.DateTime. With the operator it is just a - b. Both give 1.00:00:30, because 2024 has a 29 February and the span from 23:59:30 on the 28th to midnight on 1 March is one day and thirty seconds. Reversing the operands gives -1.00:00:30.

Tests should cover several cases. Deconstruct should round-trip exactly against the six-argument constructor for a few dates, including a leap day. Add with a positive fractional span should truncate to whole seconds (45.9 s adds 45 s), and with a negative fractional span should truncate toward zero (-1.5 s subtracts 1 s). Subtract(TimeSpan.MinValue) should not throw OverflowException from the negation step; it may still fail in DateTime.AddSeconds, and the test should expect exactly that. DT - DT should be antisymmetric. The operators should throw ArgumentNullException for a null DT operand. A shifted DT should print through ToString the same way as a DT constructed directly with the target components, which ties the arithmetic to the existing PlcOpen formatting.

Where exactly a shifted value leaves the DT range is not something this file defines. A test near the upper and lower bounds should pin down whatever the DateTime constructor does there, so that the arithmetic keeps matching direct construction if the base class ever changes its checks.

@@ -7,6 +7,10 @@
 /// Datatype DT (date and time) as defined in PLCopen Technical Committee 2, Coding Style and Programming Guidelines
 /// (ISO 9001 environment), Version 1.0 Official Release, 6/19/2003
 /// </summary>
+/// <remarks>
+/// DT has a resolution of one second. The calendar components and the arithmetic members work on
+/// whole seconds and always return new instances; the instance they are called on is left unchanged.
+/// </remarks>
 public sealed class DT : DateBase
 {
 	/// <summary>
@@ -64,6 +68,27 @@
 	}
 
 	/// <summary>
+	/// Splits the value into the same components that the six-argument constructor accepts
+	/// </summary>
+	/// <param name="year">Receives the year</param>
+	/// <param name="month">Receives the month</param>
+	/// <param name="day">Receives the day</param>
+	/// <param name="hour">Receives the hour</param>
+	/// <param name="minute">Receives the minute</param>
+	/// <param name="second">Receives the second</param>
+	public void Deconstruct(out int year, out int month, out int day, out int hour, out int minute, out int second)
+	{
+		// Converting once keeps all six components consistent with each other.
+		System.DateTime value = DateTime;
+		year = value.Year;
+		month = value.Month;
+		day = value.Day;
+		hour = value.Hour;
+		minute = value.Minute;
+		second = value.Second;
+	}
+
+	/// <summary>
 	/// Returns the current value as a string formatted according to the PlcOpen specification
 	/// </summary>
 	public override string ToString()
@@ -71,6 +96,54 @@
 		// Formatting is left to PlcOpenDTConverter, so this text follows the same converter that
 		// Parse and TryParse use.
 		return PlcOpenDTConverter.TicksToString(plcTimeSeconds);
+	}
+
+	/// <summary>
+	/// Returns a new DT shifted by the supplied time span
+	/// </summary>
+	/// <param name="span">The time span to add. Fractions of a second are truncated toward zero.</param>
+	/// <returns>A new DT instance holding the shifted value</returns>
+	public DT Add(System.TimeSpan span)
+	{
+		// DT only stores whole seconds, so the fraction is dropped here explicitly instead of being
+		// left to the DateTime conversion in the constructor.
+		return AddSeconds(span.Ticks / System.TimeSpan.TicksPerSecond);
+	}
+
+	/// <summary>
+	/// Returns a new DT shifted by the supplied number of seconds
+	/// </summary>
+	/// <param name="seconds">The number of seconds to add; may be negative</param>
+	/// <returns>A new DT instance holding the shifted value</returns>
+	public DT AddSeconds(long seconds)
+	{
+		// Range handling for the result is left to the DateTime based constructor, the same as for
+		// a DT constructed directly from a DateTime.
+		return new DT(DateTime.AddSeconds(seconds));
+	}
+
+	/// <summary>
+	/// Returns a new DT shifted back by the supplied time span
+	/// </summary>
+	/// <param name="span">The time span to subtract. Fractions of a second are truncated toward zero.</param>
+	/// <returns>A new DT instance holding the shifted value</returns>
+	public DT Subtract(System.TimeSpan span)
+	{
+		// Negating the whole seconds instead of the span avoids the overflow of TimeSpan.MinValue.
+		return AddSeconds(-(span.Ticks / System.TimeSpan.TicksPerSecond));
+	}
+
+	/// <summary>
+	/// Returns the time between the supplied DT and this one
+	/// </summary>
+	/// <param name="other">The DT to subtract from this one</param>
+	/// <returns>The difference; positive if this value is later than <paramref name="other"/></returns>
+	public System.TimeSpan Subtract(DT other)
+	{
+		if(other is null)
+			throw new System.ArgumentNullException(nameof(other));
+
+		return DateTime - other.DateTime;
 	}
 
 	/// <summary>
@@ -135,15 +208,88 @@
 	public System.DateTime DateTime => ValueToDate(plcTimeSeconds);
 
 	/// <summary>
+	/// Returns the year component of the value
+	/// </summary>
+	public int Year => DateTime.Year;
+
+	/// <summary>
+	/// Returns the month component of the value (1..12)
+	/// </summary>
+	public int Month => DateTime.Month;
+
+	/// <summary>
+	/// Returns the day component of the value (1..31)
+	/// </summary>
+	public int Day => DateTime.Day;
+
+	/// <summary>
+	/// Returns the hour component of the value (0..23)
+	/// </summary>
+	public int Hour => DateTime.Hour;
+
+	/// <summary>
+	/// Returns the minute component of the value (0..59)
+	/// </summary>
+	public int Minute => DateTime.Minute;
+
+	/// <summary>
+	/// Returns the second component of the value (0..59)
+	/// </summary>
+	public int Second => DateTime.Second;
+
+	/// <summary>
 	/// Returns the value as DateTime (.NET object)
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public override System.DateTime Value => DateTime;
 
 	/// <summary>
+	/// Returns the time elapsed since midnight of the value's day
+	/// </summary>
+	public System.TimeSpan TimeOfDay => DateTime.TimeOfDay;
+
+	/// <summary>
+	/// Returns the day of the week of the value
+	/// </summary>
+	public System.DayOfWeek DayOfWeek => DateTime.DayOfWeek;
+
+	/// <summary>
 	/// Is true, if the object holds a day only
 	/// </summary>
 	/// <returns>Always false; this is a DT object</returns>
 	protected override bool IsDate => false;
 
+	/// <summary>
+	/// Returns a new DT shifted by the supplied time span (see <see cref="Add"/>)
+	/// </summary>
+	public static DT operator +(DT dt, System.TimeSpan span)
+	{
+		if(dt is null)
+			throw new System.ArgumentNullException(nameof(dt));
+
+		return dt.Add(span);
+	}
+
+	/// <summary>
+	/// Returns a new DT shifted back by the supplied time span (see <see cref="Subtract(System.TimeSpan)"/>)
+	/// </summary>
+	public static DT operator -(DT dt, System.TimeSpan span)
+	{
+		if(dt is null)
+			throw new System.ArgumentNullException(nameof(dt));
+
+		return dt.Subtract(span);
+	}
+
+	/// <summary>
+	/// Returns the time between two DT values (see <see cref="Subtract(DT)"/>)
+	/// </summary>
+	public static System.TimeSpan operator -(DT left, DT right)
+	{
+		if(left is null)
+			throw new System.ArgumentNullException(nameof(left));
+
+		return left.Subtract(right);
+	}
+
 }
